The per-person count field on the list form ignores 頁計. When a layout puts 頁計 in that field's 個別判定要素 so it shows a page total, the amount fields total only the current page, but the count still covers every filtered source row. Each page therefore shows the whole-list count beside a page-only amount. The page count should count only the source rows that start on the current page, still honouring あっせん and 提出. A row whose lines cross a page break must count once, on the page where it starts, so that the page counts add up to the overall count.

Today the YZRIUK_D_1_C16 case in JyokenPrint has two branches. With a non-empty tekiyo it always calls GetNumberOfPeople on dm_.T.Tables["YZRIUK1"].Select(_YUZRIUK1Filter), which is the full filtered source table. Without tekiyo it prints the per-line ○ mark. The only parts of tekiyo it looks at are "あっせん" and "提出". The C30/C97 case right below it also checks for "頁計" and, when it finds it, selects the expanded lines of the current page from _table by VIEWIDX. So a count field and an amount field with the same 頁計 tekiyo disagree: the amount is per page and the count is not.

The summary of GetNumberOfPeople says it serves both a 計 for the count column and the 受理計. That suggests a page count was always intended and the missing piece is the page branch.

A page count cannot simply be the number of expanded lines on the page. SetData turns one source row into up to three lines, one per slot. Counting lines would count one person up to three times.

IsPrint is no help either. SetData sets it on the first line of each source row and also on any line at the top of a page, where iNextIdx % _row1 == 0. That second case is there so the shared columns reappear after a break. A row whose lines straddle a page would be counted on both pages.

C97 is close to a marker, because SetData copies it only onto the slot 0 line. Under あっせん, GetNumberOfPeople already skips lines whose C97 is 0, so that case would already count each row once. Without あっせん, though, C97 says nothing about which line is first. Keying on C11 or a similar column would assume a uniqueness that nothing here guarantees.

The cleanest option is to record the fact when it is known. In SetData, slot 0 always produces the first line of a source row: bIsEmptyRow starts true and forces it in. I will add a second bool column next to IsPrint, named IsFirstLine, and set it to (i == 0). It is true exactly once per source row, on the page where that row begins.

GetNumberOfPeople gets an isPage_ parameter, matching the one GetKingakuKei already has. When isPage_ is set, rows_ are expanded lines, and any line whose IsFirstLine is false is skipped before the existing あっせん and 提出 checks. When isPage_ is false, rows_ are source rows, which have no such column, so the check must not run. That is why it is guarded by isPage_.

The C16 branch decides isPage from tekiyo.IndexOf("頁計") != -1. It then picks either the page's expanded lines or the filtered source rows, and passes isPage on. The empty-tekiyo branch, the blank text for zero and the N0 format all stay as they are.

The VIEWIDX range for the current page was written inline in the C30/C97 branch. The count now needs exactly the same range, so I will move that selection into a small GetPageRows method and call it from both places. A copied filter string could drift apart, and then counts and amounts would cover different lines. The range stays CurPageNo * _row1 - _row1 exclusive to CurPageNo * _row1 inclusive, so page 3 is still VIEWIDX > 20 AND VIEWIDX <= 30, as the comment above the C30 branch says.

The _table doc comment and the constructor comment describe the added columns, so both are updated to mention the new flag. GetNumberOfPeople is private and only called from this class, so changing its signature affects nothing outside. PrintYUZRRN is still built the same way, as new PrintYUZRRN(id_, dm_).

Take an example: four source rows, each with data in all three slots. That makes twelve lines with VIEWIDX 1 to 12 and two pages. Row D occupies VIEWIDX 10, 11 and 12. Line 11 carries IsPrint true because it tops page 2. Under the present code, a C16 field with tekiyo "頁計" prints 4 on page 1 and 4 on page 2. Under the new code, page 1 counts the first lines at 1, 4, 7 and 10 and prints 4. Page 2 holds only D's second and third lines, whose IsFirstLine is false, so the count is 0 and the field prints blank. Counting IsPrint lines instead would have given 1 on page 2, which is the double count I am avoiding.

Now take "頁計あっせん" with source rows whose C97 is 100, 0 and 50, all starting on page 1. The あっせん skip drops the row with C97 0, so the page count is 2. The C97 page sum from GetKingakuKei is 150 over the same two first lines, so count and amount line up. With "提出", C16 is copied onto every line, so the byte check behaves the same on expanded lines as it does on source rows.

A test should check four things. The per-page counts should add up to the non-頁計 count for each combination of あっせん and 提出. A row that straddles a page boundary should count only on its starting page. A tekiyo without 頁計 should still count the whole filtered source table as before. The C30/C97 page totals should come out unchanged after the range is moved into GetPageRows.

@@ -25,8 +25,8 @@
         class DrawYUZRRN : DrawClass
         {
             /// <summary>
-            /// Expanded lines with the YZRIUK1 columns plus IsPrint; VIEWIDX is rewritten to each
-            /// line's 1-based output position.
+            /// Expanded lines with the YZRIUK1 columns plus IsPrint and IsFirstLine; VIEWIDX is
+            /// rewritten to each line's 1-based output position.
             /// </summary>
             readonly DataTable _table = new DataTable();
             /// <summary>
@@ -55,10 +55,12 @@
                     // order.
                     DataRow[] rows = dm_.T.Tables["YZRIUK1"].Select(_YUZRIUK1Filter, "VIEWIDX");
                     // Copying and clearing keeps only the column schema, to which the IsPrint flag
-                    // column is added.
+                    // column and the IsFirstLine flag column are added. IsFirstLine marks the one
+                    // line per source row that page head counts may count.
                     _table = dm_.T.Tables["YZRIUK1"].Copy();
                     _table.Rows.Clear();
                     _table.Columns.Add("IsPrint", typeof(bool));
+                    _table.Columns.Add("IsFirstLine", typeof(bool));
                     for (int i = 0; i < rows.Length; i++)
                     {
                         SetData(rows[i], _table);
@@ -126,6 +128,10 @@
                         {
                             newRow["IsPrint"] = false;
                         }
+                        // Slot 0 always yields the first line of the source row, so only that
+                        // line is flagged; page head counts count each source row once, on the
+                        // page where it starts, even when its lines cross a page break.
+                        newRow["IsFirstLine"] = (i == 0);
                         // C11 to C16 go on every line; JyokenPrint shows them only where IsPrint
                         // is true.
                         newRow["C11"] = row_["C11"];
@@ -267,12 +273,16 @@
                             break;
                         }
                     case "YZRIUK_D_1_C16":
-                        // With tekiyo set, prints how many filtered source rows pass the あっせん and
-                        // 提出 skips; three qualifying rows print 3, and zero prints blank.
+                        // With tekiyo set, prints how many source rows pass the あっせん and 提出
+                        // skips; three qualifying rows print 3, and zero prints blank. 頁計 counts
+                        // the source rows that start on the current page; otherwise all filtered
+                        // source rows are counted.
                         if (tekiyo != "")
                         {
-                            int p = GetNumberOfPeople(dm_.T.Tables["YZRIUK1"].Select(_YUZRIUK1Filter)
-                                                    , tekiyo.IndexOf("あっせん") != -1, tekiyo.IndexOf("提出") != -1);
+                            bool isPage = tekiyo.IndexOf("頁計") != -1;
+                            DataRow[] rows = isPage ? GetPageRows() : dm_.T.Tables["YZRIUK1"].Select(_YUZRIUK1Filter);
+                            int p = GetNumberOfPeople(rows
+                                                    , tekiyo.IndexOf("あっせん") != -1, tekiyo.IndexOf("提出") != -1, isPage);
                             outrec_.IsMinus = p < 0;
                             if (p == 0)
                             {
@@ -318,8 +328,7 @@
                             // are summed.
                             if(tekiyo.IndexOf("頁計") != -1)
                             {
-                                rows = _table.Select(string.Format("VIEWIDX > {0} AND VIEWIDX <= {1}"
-                                                        , CurPageNo * _row1 - _row1, CurPageNo * _row1));
+                                rows = GetPageRows();
                             }
                             else
                             {
@@ -404,18 +413,35 @@
                 // If reading a row throws, the loop stops and the partial sum is returned.
                 return kingaku;
             }
-            /// <summary> 人数欄行計、受理計の人数を取得、設定する </summary>
+            /// <summary> 現在頁に出力される展開行を取得する </summary>
+            private DataRow[] GetPageRows()
+            {
+                // Page p covers VIEWIDX (p-1)*10+1 to p*10; page 3 selects VIEWIDX > 20 AND
+                // VIEWIDX <= 30.
+                return _table.Select(string.Format("VIEWIDX > {0} AND VIEWIDX <= {1}"
+                                        , CurPageNo * _row1 - _row1, CurPageNo * _row1));
+            }
+            /// <summary> 人数欄頁計、受理計の人数を取得、設定する </summary>
             /// <param name="rows_">対象行のDataRow配列</param>
             /// <param name="isAssen_">あっせん対象かどうか</param>
             /// <param name="isTeisyutu_">提出対象かどうか</param>
-            private int GetNumberOfPeople(DataRow[] rows_, bool isAssen_, bool isTeisyutu_)
+            /// <param name="isPage_">頁計対象かどうか（rows_ は展開行）</param>
+            private int GetNumberOfPeople(DataRow[] rows_, bool isAssen_, bool isTeisyutu_, bool isPage_)
             {
                 // Counts the rows that survive the あっせん and 提出 skips; an empty array gives 0.
+                // For a page count rows_ are expanded lines, and only the first line of each
+                // source row is counted.
                 int number = 0;
                 try
                 {
                     foreach (DataRow row in rows_)
                     {
+                        //頁計の場合、元の行の先頭行以外は計算対象としない
+                        if (isPage_ && !(bool)row["IsFirstLine"])
+                        {
+                            continue;
+                        }
+
                         //あっせん明細あり出力対象の場合、対象要素が「0（該当なし）」であれば計算対象としない
                         if (isAssen_ && (decimal)row["C97"] == 0)
                         {
